When a code setting list holds two settings with the same number and subcode, lookup by that pair always answers with the first one, and the later one is silently without effect. Nothing in the list tells a caller that this has happened; the only way to find out is to fetch all settings and compare them by hand. Callers should be able to ask the list which of its settings are unreachable through lookup, in the order they stand in the list. Existing lookup results and the full collection of settings must stay exactly as they are.

GetCodeSetting walks the children in order and returns the first setting whose Number and SubCode both equal the arguments. Its own comment admits the consequence: a duplicate after the first is never returned. That is a reasonable lookup rule, but the class offers no way to learn that the rule has discarded something. A setting can sit in the list, appear in CodeSettings, and still have no influence on anything that asks for it by pair.

Take a list with the children 5/0, 5/2, 6/2 and a second 5/2 that carries different content. Today GetCodeSetting (5, 2) returns the second child and never gets as far as the fourth. CodeSettings returns all four, so the information is there, but a caller has to know the first-match rule and rebuild it outside the class to see that the fourth is dead. The knowledge of what counts as the same setting lives here, so the answer should come from here as well.

I want a public GetShadowedCodeSettings that returns exactly the settings GetCodeSetting can never hand out. It makes one pass in child order with two lists: the first setting seen for each pair goes into a list of reachable ones, and any later setting whose pair is already there goes into the result. For the example, 5/0, 5/2 and 6/2 become reachable, and the result holds only the second 5/2. If a third 5/2 follows, it is reported too, after the second, because the comparison is always against the reachable one.

The obvious alternative is to refuse or drop a duplicate when it is added as a child. I decide against that, because it changes which elements the list contains and therefore probably what is written back when a document is saved. Making GetCodeSetting throw on a duplicate is no better: a lookup that works today would start failing. A separate question with a separate answer leaves both existing members with the results they have now, and it lets the caller decide whether a shadowed setting is an error or merely worth a warning.

Another option is a dictionary keyed by the pair, which would avoid the nested comparison. The comment inside GetCodeSetting makes me hesitate: SubCode is parsed on reading, and the lookup takes care to read it only when the Number already matches. A dictionary key would force a SubCode read for every setting, even one whose number is unique. Comparing with && in the same order keeps that property in the new code. In the example, 6/2 is compared with 5/0 and 5/2 on Number alone, and its SubCode is not read. The price is quadratic work in the worst case, plus repeated reads of Number, which I accept for a list of settings that is probably short and a question that is asked rarely.

The new method needs the same filtered walk over _childList that CodeSettings and GetCodeSetting each spell out today: cast every child to LXDCodeSetting and skip what does not fit. Writing it a third time would be the moment where the report and the lookup could start to disagree about which children count. So I move the walk into one private iterator, EnumerateCodeSettings, and let all three members use it. The null test then disappears from the lookup condition, since the iterator yields only real settings.

The iterator is lazy, so I check what that does to the two existing members. CodeSettings feeds it straight into AddRange on a list that is still created per call with the capacity of _childList, so the caller gets a finished, independent copy as before. GetCodeSetting returns from within its loop, which simply stops the walk at the first match, so no child beyond the match is examined. Neither member lets the iterator itself escape, and since it is private, no outside caller can hold a half-finished walk.

The edge cases are simple. An empty list, or one with only distinct pairs, gives an empty collection rather than null, so a caller can loop over it without a test. Settings that share a number but differ in subcode, such as 5/0 and 5/2, are not duplicates. The same holds for 5/2 and 6/2, which share only the subcode. The result is a new list on every call, in line with CodeSettings, so changing it does not touch the children.

On the caller side, the application element exposes this list through its CodeSettingList property, and both it and LXDUsedFunctionBlock create the list as a child. They depend on the constructor and the element name constant, and nothing in this work goes near either. The header comment describes the members, so it should mention the new question as well, and the remark about duplicates in GetCodeSetting should point the reader to the place where they can be found.

A test should build the four-child example and check that the report contains only the fourth child, by reference and not just by value, because the two 5/2 settings look alike to a comparison of numbers. It should also check that GetCodeSetting (5, 2) still returns the second child, that an unmatched pair such as 7/0 still gives null, and that CodeSettings still lists all four in order. A further case with three equal pairs pins down that every later one is reported, and a list without duplicates pins down the empty result.

@@ -2,7 +2,8 @@
 			 * Holds a list of code settings and finds one by its number and subcode pair.
 			 * CreateChild turns "CodeSetting" elements into LXDCodeSetting objects, and
 			 * IsAllowedChildType accepts that exact type alone. CodeSettings returns a new
-			 * filtered list on each call.
+			 * filtered list on each call. GetShadowedCodeSettings reports the settings that
+			 * GetCodeSetting can never return because an earlier one has the same pair.
 			 */
 			using System;
 using System.Collections;
@@ -27,12 +28,7 @@
 			get {
 				// A fresh list is built per call, so changes to it do not reach the children.
 				List <LXDCodeSetting> codeSettingList = new List<LXDCodeSetting>(_childList.Count);
-				foreach (LXDElement lxdElement in _childList)
-				{
-					LXDCodeSetting lxdCodeSetting = lxdElement as LXDCodeSetting;
-					if (lxdCodeSetting != null)
-						codeSettingList.Add (lxdCodeSetting);
-				}
+				codeSettingList.AddRange (EnumerateCodeSettings ());
 				return codeSettingList;
 			}
 		}
@@ -46,14 +42,14 @@
 		public LXDCodeSetting GetCodeSetting (int codeNumber, int subCode)
 		{
 			// This is a linear scan in child order that returns the first match, or null if none
-			// matches; a duplicate after the first is never returned.
-			foreach (LXDElement lxdElement in _childList)
+			// matches; a duplicate after the first is never returned here, but
+			// GetShadowedCodeSettings reports it.
+			foreach (LXDCodeSetting lxdCodeSetting in EnumerateCodeSettings ())
 			{
-				LXDCodeSetting lxdCodeSetting = lxdElement as LXDCodeSetting;
 				// The && short-circuits, so SubCode is parsed only for settings whose Number
 				// already matches. For example, a search for 5/2 reads the SubCode of a 5/0
 				// setting but not of a 6/2 one.
-				if (lxdCodeSetting != null && codeNumber == lxdCodeSetting.Number && subCode == lxdCodeSetting.SubCode)
+				if (codeNumber == lxdCodeSetting.Number && subCode == lxdCodeSetting.SubCode)
 					return lxdCodeSetting;
 			}
 			return null;
@@ -62,6 +58,27 @@
 		//
 		//////////////////////////////////////////////////////////////////////////////
 				
+		//////////////////////////////////////////////////////////////////////////////
+		// Duplicate detection                                                      //
+		//////////////////////////////////////////////////////////////////////////////
+		public ICollection<LXDCodeSetting> GetShadowedCodeSettings ()
+		{
+			// The first setting of each pair is the one GetCodeSetting returns. Every later
+			// setting with the same pair is shadowed by it and is reported in child order.
+			List<LXDCodeSetting> reachableList = new List<LXDCodeSetting>();
+			List<LXDCodeSetting> shadowedList = new List<LXDCodeSetting>();
+			foreach (LXDCodeSetting lxdCodeSetting in EnumerateCodeSettings ())
+			{
+				if (ContainsPair (reachableList, lxdCodeSetting))
+					shadowedList.Add (lxdCodeSetting);
+				else
+					reachableList.Add (lxdCodeSetting);
+			}
+			return shadowedList;
+		}
+		//
+		//////////////////////////////////////////////////////////////////////////////
+
 		//////////////////////////////////////////////////////////////////////////////
 		// Internal methodes                                                        //
 		//////////////////////////////////////////////////////////////////////////////
@@ -91,5 +108,32 @@
 		}
 		//
 		//////////////////////////////////////////////////////////////////////////////
+
+		//////////////////////////////////////////////////////////////////////////////
+		// Private methodes                                                         //
+		//////////////////////////////////////////////////////////////////////////////
+		private IEnumerable<LXDCodeSetting> EnumerateCodeSettings ()
+		{
+			// Walks the children in order and skips any that is not a code setting.
+			foreach (LXDElement lxdElement in _childList)
+			{
+				LXDCodeSetting lxdCodeSetting = lxdElement as LXDCodeSetting;
+				if (lxdCodeSetting != null)
+					yield return lxdCodeSetting;
+			}
+		}
+
+		private static bool ContainsPair (List<LXDCodeSetting> codeSettingList, LXDCodeSetting codeSetting)
+		{
+			// As in GetCodeSetting, SubCode is parsed only if the Number already matches.
+			foreach (LXDCodeSetting lxdCodeSetting in codeSettingList)
+			{
+				if (lxdCodeSetting.Number == codeSetting.Number && lxdCodeSetting.SubCode == codeSetting.SubCode)
+					return true;
+			}
+			return false;
+		}
+		//
+		//////////////////////////////////////////////////////////////////////////////
 	}
 }
